The favorites view only half-follows favorite toggles. With favorite mode on, unfavoriting a tile removes it from the shown list, but favoriting one (for example from another screen) does nothing until the filter is applied again. The list then disagrees with the saved favorites. When the last favorite is removed, the page also has no way to tell that it should show an empty-state message instead of a blank list. The favorites view should update both ways, in the same order a fresh filter would give, and expose a bindable "no favorites to show" state.

The view model keeps two collections. `_groupsOrig` is the full list of tiles that `AddTiles` builds. `Groups` is the bound collection that `FilterTiles` fills, either with every tile or with only those whose `IsFavorite` is set. A `UpdateFavoritesMessage` arrives whenever a tile is toggled. The handler walks `_groupsOrig` on the main thread and copies the new flag onto the matching tiles. In favorite mode it also removes a tile from `Groups` once that tile is no longer a favorite. The existing comment admits the gap: a tile favorited while favorite mode is on appears only on the next `FilterTiles`, so the visible favorites list lags behind the real state.

The removal branch also matches differently from the lookup just above it. The lookup compares `item.GroupName` with `CommonHelper.TypeToText(m.Value.Route.Type)`. The removal compares `itm.GroupName` with `item.Route.GroupName`. These two strings are probably the same for every route, but nothing in this class guarantees it. If they ever differed, an unfavorited tile would stay in `Groups` without any sign. I want the favorites path to stop depending on that coincidence.

`FilterTiles` builds `Groups` straight from the objects in `_groupsOrig`, whether it takes all of them or only the favorites. That means every tile in `Groups` is the same instance as one in `_groupsOrig`. Once the handler has found `item` in `_groupsOrig`, it can decide by reference whether that tile is shown, and remove or insert that exact object. That is simpler and more reliable than searching `Groups` by number and group name a second time.

I am choosing to update `Groups` in place, one tile at a time, rather than call `FilterTiles(IsFavoriteMode)` from the handler. Rebuilding would fix the missing-insert case in one line. But it would assign a brand-new `ObservableCollection` on every toggle, throw away the list's scroll position and animations, and re-run the full filter while the user is only flipping one star. The handler already changes `Groups` in place for removals, and insertion should behave the same way.

The core of the change is a private `SyncVisibleTile(tile)`. It asks whether the tile should be visible under the current mode and whether it is visible now, then removes or inserts to make the two agree. The rule "should be visible" becomes a small `PassesFilter` predicate: `!IsFavoriteMode || tile.IsFavorite`. `FilterTiles` will use the same predicate, so the incremental path and the full rebuild cannot drift apart. With that predicate, the two branches of `FilterTiles` collapse into one `Where(PassesFilter)`, and its result is unchanged. In favorite mode it still keeps favorites in `_groupsOrig` order, and otherwise it keeps every tile, in a new collection each call as before.

Insertion has to put the tile where `FilterTiles` would have put it, or the list order would depend on the order of the taps. `FindInsertIndex` walks `_groupsOrig` up to the tile itself and counts how many earlier tiles are currently in `Groups`. That count is the position the tile would have in a filtered copy. I clamp it to `Groups.Count` as a guard in case `Groups` still holds tiles from an older build. Each step calls `Contains`, so the cost grows with the square of the tile count. The route list is probably a few hundred tiles at most, and this runs once per toggle, so I am not adding a lookup set.

Here is an example. Take `_groupsOrig` as A (favorite), B (not), C (favorite), with favorite mode on, so `Groups` is A, C. B is favorited elsewhere. Today the handler sets `B.IsFavorite = true`, and `Groups` stays A, C until the user switches modes. With the new lines, `PassesFilter(B)` is true and B is not shown. `FindInsertIndex` counts A before reaching B and returns 1, so `Groups` becomes A, B, C. That is exactly what `FilterTiles(true)` would produce.

Now unfavorite A and then C in the same state. Today both are removed and `Groups` ends empty, and the page has nothing to bind an empty-state label to. It can only show a blank list. With the new lines both are removed by reference, and after the loop `UpdateFavoritesEmpty` sets the new `IsFavoritesEmpty` to true. Favorite mode is on, `_groupsOrig` has three tiles, and `Groups.Count` is 0. Favoriting any tile again inserts it and turns the flag back to false.

`IsFavoritesEmpty` is deliberately narrow. It is true only when favorite mode is on, tiles have actually been built, and nothing is shown. Before `AddTiles` finishes, `_groupsOrig` is null, so the flag stays false. The page will not flash "no favorites" while routes are still loading, and `IsBusy` already covers that period. In the all-tiles mode the flag is always false. The setter is private, because only the view model may decide this state. It follows the `SetProperty` pattern of the other properties.

The flag has to be recomputed in every place that can change one of its inputs. `FilterTiles` changes `IsFavoriteMode` and possibly `Groups`, so it calls `UpdateFavoritesEmpty` at the end, outside the `_groupsOrig` check. That way switching modes before tiles exist still leaves a correct false value. The message handler calls it once after its loop rather than per tile. `AddTiles` needs no separate call, because it finishes by calling `FilterTiles`.

There are a few edge cases. If `Groups` is null when a message arrives, `SyncVisibleTile` returns early. Today that cannot happen once `_groupsOrig` holds tiles, because `AddTiles` always calls `FilterTiles` afterwards, but the removal branch today would throw if it ever did. In the all-tiles mode every tile passes the filter and is already shown, so the sync does nothing, and that matches today's behaviour. If the same number and type match several tiles in `_groupsOrig`, each is updated and synced on its own, just as the loop already visits each one.

I keep `OnPropertyChanged(nameof(Groups))` after each in-place change, because the removal branch raises it today and bindings on the page may rely on it. I also keep the existing lookup condition in the handler as it stands. Only what happens after a match changes. The `AddTiles` rule that rebuilds tiles when `Groups` is empty is outside this task and stays. Its comment about an empty favorites view triggering a rebuild remains true.

Some comments become false and need mending. The file header says the handler only removes in favorite mode. The comment inside the handler says a newly favorited tile waits for the next `FilterTiles`. The comment in `FilterTiles` sits in one of its two branches. All three get rewritten to describe insertion, the shared predicate, and the new empty-state property. The public surface used elsewhere stays intact: the constructor, `AddTiles()`, and `FilterTiles(bool)` keep their signatures and results. The only addition is the read-only `IsFavoritesEmpty`.

A test should pin down that, for any sequence of toggles, the incremental `Groups` equals what `FilterTiles(IsFavoriteMode)` would build from the same `_groupsOrig`, in both content and order. The A/B/C case above is a good fixture. It should also check that `IsFavoritesEmpty` turns true after the last favorite is removed in favorite mode, stays false in the all-tiles mode and before any tiles exist, and turns false again when a tile is favorited. Because the handler dispatches through `MainThread`, such a test probably needs the main-thread dispatch to run inline or be awaited.

@@ -3,8 +3,11 @@
  * through the API and turns each distinct route into a TransportTileViewModel kept in _groupsOrig.
  * FilterTiles then copies either all tiles or only the favorites into the bound Groups collection.
  * A favorites message sent by a toggled tile updates the matching entries in _groupsOrig on the
- * main thread. In favorite mode, the same message also removes an unfavorited tile from Groups.
- * Until AddTiles has built tiles, both FilterTiles and the message handler do nothing.
+ * main thread. In favorite mode, the same message also removes an unfavorited tile from Groups
+ * and inserts a newly favorited one at the place it has in _groupsOrig, so the favorites view
+ * matches what FilterTiles would build. IsFavoritesEmpty tells the page when favorite mode shows
+ * no tile at all. Until AddTiles has built tiles, both FilterTiles and the message handler do
+ * nothing to Groups.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,6 +22,7 @@
 {
     private const string NotFound = "не найдено";
     private bool _isFavoriteMode;
+    private bool _isFavoritesEmpty;
 
     private List<TransportTileViewModel> _groupsOrig;
 
@@ -34,6 +38,16 @@
     {
         get => _groups;
         set => SetProperty(ref _groups, value);
+    }
+
+    /// <summary>
+    /// True when favorite mode is on, tiles have been built and no favorite tile is shown.
+    /// Stays false before AddTiles has built tiles and in the all-tiles mode.
+    /// </summary>
+    public bool IsFavoritesEmpty
+    {
+        get => _isFavoritesEmpty;
+        private set => SetProperty(ref _isFavoritesEmpty, value);
     }
 
     public TransportListViewModel()
@@ -52,19 +66,14 @@
                         // update orig collect for future filter
                         if (item.Number == m.Value.Number && item.GroupName == CommonHelper.TypeToText(m.Value.Route.Type))
                         {
-                            // Only removal in favorite mode touches Groups. A tile favorited while
-                            // favorite mode is on appears there only on the next FilterTiles.
                             item.IsFavorite = m.Value.IsFavorite;
-                            // update bindable collections and UI
-                            if (IsFavoriteMode && !item.IsFavorite && Groups.Any(itm =>
-                                    itm.Number == item.Number && itm.GroupName == item.Route.GroupName))
-                            {  // remove from favorite list
-                                Groups.Remove(Groups.FirstOrDefault(itm =>
-                                    itm.Number == item.Number && itm.GroupName == item.Route.GroupName));
-                                OnPropertyChanged(nameof(Groups));
-                            }
+                            // update bindable collections and UI: in favorite mode an unfavorited
+                            // tile leaves Groups and a newly favorited one joins it in order
+                            SyncVisibleTile(item);
                         }
                     }
+
+                    UpdateFavoritesEmpty();
                 });
             }
         });
@@ -142,19 +151,78 @@
     {
         IsFavoriteMode = filterFaforited;
         // With no tiles yet, Groups keeps its current value, although IsFavoriteMode still
-        // changes.
+        // changes and IsFavoritesEmpty is recomputed (it stays false).
         if (_groupsOrig is not null && _groupsOrig.Count > 0)
         {
-            if (IsFavoriteMode)
-            {
-                // A new collection is made each time, but the tile objects are shared with
-                // _groupsOrig, so their favorite flags stay the same in both.
-                Groups = new ObservableCollection<TransportTileViewModel>(_groupsOrig.Where(a => a.IsFavorite));
-            }
-            else
-            {
-                Groups = new ObservableCollection<TransportTileViewModel>(_groupsOrig);
-            }
-        }
+            // A new collection is made each time, but the tile objects are shared with
+            // _groupsOrig, so their favorite flags stay the same in both and the favorites
+            // handler can find a shown tile by reference.
+            Groups = new ObservableCollection<TransportTileViewModel>(_groupsOrig.Where(PassesFilter));
+        }
+
+        UpdateFavoritesEmpty();
+    }
+
+    /// <summary>
+    /// Brings one tile of _groupsOrig in line with the current filter: shows it at its place in
+    /// the full order when it passes, hides it when it does not.
+    /// </summary>
+    private void SyncVisibleTile(TransportTileViewModel tile)
+    {
+        if (Groups is null)
+        {
+            return;
+        }
+
+        bool shouldShow = PassesFilter(tile);
+        bool isShown = Groups.Contains(tile);
+        if (shouldShow && !isShown)
+        {
+            Groups.Insert(FindInsertIndex(tile), tile);
+            OnPropertyChanged(nameof(Groups));
+        }
+        else if (!shouldShow && isShown)
+        {
+            Groups.Remove(tile);
+            OnPropertyChanged(nameof(Groups));
+        }
+    }
+
+    /// <summary>
+    /// The same rule FilterTiles applies: every tile in the all-tiles mode, only favorites in
+    /// favorite mode.
+    /// </summary>
+    private bool PassesFilter(TransportTileViewModel tile)
+    {
+        return !IsFavoriteMode || tile.IsFavorite;
+    }
+
+    /// <summary>
+    /// Counts the shown tiles that come before the given one in _groupsOrig, so an inserted tile
+    /// keeps the order FilterTiles would give it.
+    /// </summary>
+    private int FindInsertIndex(TransportTileViewModel tile)
+    {
+        int index = 0;
+        foreach (TransportTileViewModel item in _groupsOrig)
+        {
+            if (ReferenceEquals(item, tile))
+            {
+                break;
+            }
+
+            if (Groups.Contains(item))
+            {
+                index++;
+            }
+        }
+
+        return Math.Min(index, Groups.Count);
+    }
+
+    private void UpdateFavoritesEmpty()
+    {
+        IsFavoritesEmpty = IsFavoriteMode && _groupsOrig is not null && _groupsOrig.Count > 0
+                           && (Groups is null || Groups.Count == 0);
     }
 }
